Each motion-profile diagnostic carries a JSON-style path such as `chains[0].Bones`, but a validation result only gives the full issue list and one error answer for the whole profile. An editor that wants to mark a single chain or field has to compare path text itself, and a plain prefix check confuses settings with similar names.

Let callers ask which diagnostics concern a given setting, including everything nested in it, and whether any of those is an error. Keep profile order, match whole path segments only, and leave existing results as they are.

An issue today has a `Path`, documented as a JSON-style path to the offending setting with `chains[0].Bones` as the example, and a `Message` meant for editor UI and diagnostics. So the information needed to put a message beside the right control is already there. What is missing is a way to use it. The error check in the result walks `Issues`, returns true at the first entry with error severity and false otherwise, and never looks at the path.

Take a result with an error at `chains[0].Bones` and a warning at `chains[1].Bones`. The present loop answers true, and that one answer covers the whole profile. A panel for the second chain learns nothing from it and has to filter `Issues` by hand. With the new members, `HasErrorsWithin("chains[0]")` gives true, `HasErrorsWithin("chains[1]")` gives false, and `GetIssuesWithin("chains[1]")` returns just the warning.

The part that is easy to get wrong is the path comparison, so I want it written once, on the issue, as `IsWithin`. A bare `StartsWith` is not enough: the scope `chains[0].Bone` is a prefix of `chains[0].Bones` although they are different settings. I therefore look at the character straight after the prefix. For scope `chains[0]` that is index 9 of `chains[0].Bones`, a dot, so the issue is nested and matches. For scope `chains` it is index 6, an opening bracket, which also matches. For `chains[0].Bone` it is index 14, the letter s, so the answer is false. `chains[1]` against `chains[10].Bones` already fails the prefix test, because the closing bracket meets a zero.

I considered parsing paths into segments, or building a lookup keyed by path. Parsing would bring in a small grammar that nothing else here needs, and a dictionary would find exact paths but not nested ones. The documented form has only two ways for a child to begin, a dot or a bracket, so checking one character is sufficient. Since the method now leans on that form, I state it in the remarks on `Path`, so that whoever writes new validation rules knows the format matters. Whether every rule already emits paths in this shape still has to be checked where the issues are created.

A few edges need a decision. An empty scope means the whole profile and matches every issue, which lets a caller treat the root like any other node. An issue whose path is null at run time belongs to no particular setting, so it matches only the empty scope and does not throw. The comparison is ordinal, hence case-sensitive and independent of culture, which is right for identifiers; `StringComparison` needs the `System` import. A scope that ends in a dot, such as `chains[0].`, is not a setting path, and it does not match `chains[0].Bones`, because the next character is then a letter.

On the result, `GetIssuesWithin` goes through `Issues` from front to back and collects matches into a new list, so profile order is kept and an unknown scope gives an empty list. `HasErrorsWithin` stops at the first match, as the existing loop does, and tests severity before the path so that warnings cost no string work. I leave the existing loop alone: it could be phrased as the empty-scope case, but that gains nothing and touches behaviour that works. Everything here is additive, so current callers should notice no difference.

Tests should pin down an exact match, a nested match through a dot and one through a bracket, and the rejection of `chains[0].Bone` against `chains[0].Bones`. They should also cover a difference in case only, the empty scope, a null path, and the order of the returned issues. For the error question, one case needs a scope holding only a warning while another scope holds an error, since that is exactly the distinction the whole-profile answer cannot make.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ElvoLin.Core.Motion;
@@ -18,10 +19,32 @@
     public MotionProfileIssueSeverity Severity { get; }
 
     /// <summary>JSON-style path to the offending setting (e.g. <c>chains[0].Bones</c>).</summary>
+    /// <remarks>
+    /// Nested segments start with <c>.</c> or <c>[</c>; <see cref="IsWithin"/> relies on that form.
+    /// </remarks>
     public string Path { get; }
 
     /// <summary>Human-readable description suitable for editor UI and diagnostics.</summary>
     public string Message { get; }
+
+    /// <summary>True when this issue concerns the setting at <paramref name="scope"/> or one nested in it.</summary>
+    /// <remarks>
+    /// The comparison is case-sensitive and respects whole segments, so <c>chains[0].Bone</c> does not
+    /// cover <c>chains[0].Bones</c>. An empty scope covers the whole profile.
+    /// </remarks>
+    public bool IsWithin(string scope)
+    {
+        if (scope.Length == 0)
+            return true;
+        // An issue without a path belongs to no setting in particular.
+        if (Path is null || !Path.StartsWith(scope, StringComparison.Ordinal))
+            return false;
+        if (Path.Length == scope.Length)
+            return true;
+
+        var next = Path[scope.Length];
+        return next is '.' or '[';
+    }
 
     /// <summary>Readable diagnostic format.</summary>
     public override string ToString() => $"{(Severity == MotionProfileIssueSeverity.Error ? "Error" : "Warning")}: {Path} — {Message}";
@@ -61,4 +84,23 @@
             return false;
         }
     }
+
+    /// <summary>Diagnostics for the setting at <paramref name="scope"/> and everything nested in it, in profile order.</summary>
+    public IReadOnlyList<MotionProfileIssue> GetIssuesWithin(string scope)
+    {
+        var matches = new List<MotionProfileIssue>();
+        foreach (var issue in Issues)
+            if (issue.IsWithin(scope))
+                matches.Add(issue);
+        return matches;
+    }
+
+    /// <summary>True when the setting at <paramref name="scope"/>, or one nested in it, has an error.</summary>
+    public bool HasErrorsWithin(string scope)
+    {
+        foreach (var issue in Issues)
+            if (issue.Severity == MotionProfileIssueSeverity.Error && issue.IsWithin(scope))
+                return true;
+        return false;
+    }
 }
